Saving the tag window without picking a tag can wipe tags. When the selected keywords carry different tags, no row comes up checked and nothing explains why. Pressing Save then sends tag ID 0 for every selected keyword, even if the user only came to rename a tag.

Saving without having picked anything should leave the keywords' tags alone. When the selection has no common tag, the window should say so, show how the tags are distributed, and state what Save will do as rows are clicked. A tag the user has already clicked must not be joined by a late automatic check.

The trouble starts with what an empty grid means. On Save, mpfSetNewTabId collects the IDs of all checked tags, takes the first one, and falls back to 0 when there is none. That 0 goes straight to KeywordCpcUpdater.StartCpcUpdate together with every selected keyword ID. So "nothing is checked" always reads as "give these keywords tag 0", whatever the reason nothing is checked.

There are several such reasons, and only one of them is the user's wish. The user may have clicked a checked row to uncheck it, which is a deliberate request for no tag. But the selected keywords may also disagree, in which case mGetSelectKeywordOldTabs returns false and no row is ever pre-checked. Or the pre-check, which runs on a pool thread, may simply not have arrived yet. In the last two cases the user has expressed nothing.

Take two selected keywords with TabsIndex 5 and 7. Under the present lines the first seeds lastData, the second compares 5 with 7, mpfFindNoSameTabsIndex returns false, and the window opens with no check and no explanation. If the user renames a tag and presses Save, list2 is empty, aTabId stays 0 and the update starts with 0 for both keywords. Two different tags are probably lost in a visit that was only about a name.

There is a second, smaller hole in the same area. The pre-check sets IsChecked on the matching tag without looking at what has happened in the grid since the window opened. Suppose all keywords share the index of tag A and the user clicks tag B before the pool thread gets through. Both rows then end up checked, and Save takes whichever stands first in mObTabs. The user's pick can lose to the automatic one.

What I need is a record of whether the user has made a choice. mbTagChosen becomes true at the end of mpfDataGridClick, once a row has really been checked or unchecked. Clicks that return early there, because there is no selected item or because of the focus case, do not count. Save then has a clear rule: if a tag is checked it is used; if none is checked but a row was clicked, 0 is passed as now; if none is checked and no row was clicked, nothing is started.

I considered disabling Save until something is picked, but that would block the person who opens the window just to rename. Comparing the final check with the initial one and skipping whenever they match is another option, yet that would also stop the update when a shared tag is pre-checked and left alone. Today that starts StartCpcUpdate with the shared tag, and it may matter to the CPC side, so I leave that path as it is.

Silently keeping the tags is only half an answer, because an empty grid would still be a puzzle. The comparison that exists now yields only a yes or no and stops at the first difference. I replace it with a count of keywords per TabsIndex, plus a count of keywords for which GetDicData returns null. From those two values I can tell whether a common tag exists and also describe the spread. The cost is that a mixed selection is now walked to the end, still off the UI thread.

The condition for pre-checking keeps its meaning. Today a single keyword without grid data makes the whole answer false, and so does any difference in TabsIndex. mpfIsMixedSelection says the same with counts: more than one distinct index, or any unknown keyword. With the values 5, 5, 5 the count holds one entry, 5 with 3 keywords, so the tag whose UUID is 5 is checked and no message appears.

With 5 and 7 the new lines hold two entries of one keyword each. Lable_ErrorTs then reads 所选2个关键词没有共同的标签，直接保存将保持原标签不变, and its tooltip lists each tag with its count. Pressing Save at that point returns before StartCpcUpdate. If the user clicks a row, the message changes to say that all 2 keywords will use the checked tag; a second click on that row unchecks it, and the message announces that the tags will be cleared, which is what passing 0 is for.

I reuse Lable_ErrorTs because it already carries the message for a failed tag creation and needs no change to the window's markup. The two uses have to coexist, so the failure path resets the tooltip; otherwise "新建标签失败" would show a tag breakdown on hover. In a mixed selection a later row click replaces the failure text with the hint, which I find acceptable. For a selection with one common tag mpfShowTagHint returns at once and the label is left alone.

Tag names go only into the tooltip, not into the label's content. If the control is an ordinary WPF Label, an underscore in its content is treated as an access key marker, and a name containing one would be displayed wrongly. Since names can be changed in this very window, the rename handler refreshes the hint after applying a new name, so the tooltip does not quote a stale one. An index that matches no tag in the list gets a neutral wording that covers both unset and unlisted tags.

Threading gets simpler along the way. The present worker enumerates mObTabs on the pool thread while mmdCreateNewTabs may insert into the same collection, which can throw in the middle of the loop. I copy the selected IDs on the UI thread, let the pool do only the lookups, and hand the finished counts back through a single InvokeHelper call. Checking rows, reading mbTagChosen and writing the label then all happen in mpfApplyTabsUsage on that side, so a click either precedes it and wins, or follows it and clears the automatic check in the usual way.

Outwardly, one thing differs for whoever opens the window: Save with nothing checked and nothing clicked no longer starts a CPC update, including when all keywords share an index that no listed tag has. Keyword screens open a window of this name by passing a single DBKey, and that constructor keeps its shape. Save still reads the live selection, while the counts come from the moment of opening; if the window is not modal these could drift apart, and that still has to be checked.

Tests should pin down the Save rule first: indexes 5 and 7 with no click start nothing, one click passes the clicked tag's ID, and a click followed by an unclick passes 0. A shared index of 5 must still pre-check its tag and pass that tag's ID on an untouched Save. Another case should deliver the counts after a click on a different row and expect exactly one checked tag, the clicked one. Finally, a selection containing one keyword without grid data should show the hint, pre-check nothing and count that keyword as unknown.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one tag for the keywords selected in the keyword grid, rename tags and create
  * new ones, then starts a CPC update with that choice. The constructor loads the tag list into the
- * grid and, on a thread-pool thread, pre-checks the tag that all selected keywords already share.
- * Row clicks clear every check and leave at most the clicked tag checked. Text edits collect
- * renamed tags in mChangedTabs. Save passes the selected keyword IDs and the checked tag ID to
- * KeywordCpcUpdater, while Cancel empties mChangedTabs.
+ * grid and pre-checks the tag that all selected keywords already share; when they share none, the
+ * message label says so and tells what Save will do. Row clicks clear every check and leave at most
+ * the clicked tag checked. Text edits collect renamed tags in mChangedTabs. Save passes the selected
+ * keyword IDs and the checked tag ID to KeywordCpcUpdater, but starts nothing when no tag is checked
+ * and no row was clicked. Cancel empties mChangedTabs.
  */
 using KeywordCpcUpdating;
 using Pro.Bidding.SQLite;
@@ -53,12 +54,31 @@
 		/// </summary>
 		private bool mbTabsClicked;
 
+		/// <summary>
+		/// Set once a row click has checked or unchecked a tag. Without it, an empty grid means
+		/// "keep the tags" and not "clear the tags".
+		/// </summary>
+		private bool mbTagChosen;
+
+		/// <summary>
+		/// Number of selected keywords per TabsIndex; null until the count has arrived.
+		/// </summary>
+		private Dictionary<long, int> mTabsUsage;
+
+		/// <summary>
+		/// Number of selected keywords without grid data, whose current tag is not known.
+		/// </summary>
+		private int mUnknownCount;
+
 		public KeywordTagConfig(DBKey aKey)
 		{
 			mChangedTabs = new List<MTabs>();
 			mFullTabId = new List<long>();
 			mObTabs = new ObservableCollection<MTabs>();
 			mCurSelectTab = new MTabs();
+			mbTagChosen = false;
+			mTabsUsage = null;
+			mUnknownCount = 0;
 			mbTabsClicked = false;
 			InitializeComponent();
 			// The key must be set before mpfInit, which loads the tags and starts the pre-check
@@ -106,6 +126,9 @@
 			{
 				mTabs.IsChecked = false;
 			}
+			// From here on an empty grid is the user's own choice.
+			mbTagChosen = true;
+			mpfShowTagHint();
 		}
 
 		private void mmdButtonOk(object sender, RoutedEventArgs e)
@@ -173,6 +196,8 @@
 					oldTab.TabName = curText;
 					mChangedTabs.Add(oldTab);
 				}
+				// The hint quotes tag names, so it has to follow a rename.
+				mpfShowTagHint();
 				if (mFullTabId.Contains(tabID))
 				{
 					mFullTabId.Remove(tabID);
@@ -199,6 +224,7 @@
 				return;
 			}
 			Lable_ErrorTs.Content = "新建标签失败";
+			Lable_ErrorTs.ToolTip = null;
 			Lable_ErrorTs.Visibility = Visibility.Visible;
 			BidSogouClientLog.Client.Print.Error("新建标签不成功");
 		}
@@ -229,94 +255,137 @@
 
 		private void mpfUpdateKeywordTag()
 		{
-			// Runs off the UI thread; only the IsChecked change is marshalled back through
-			// InvokeHelper to the main form.
+			if (BBidKeyword.SelectIndexDic == null || BBidKeyword.SelectIndexDic.Count <= 0)
+			{
+				return;
+			}
+			// The selected IDs are copied here; only the grid data lookup runs off the UI thread.
+			// The result is marshalled back through InvokeHelper to the main form.
+			List<long> keywordIds = BBidKeyword.SelectIndexDic.Keys.ToList();
 			ThreadPool.QueueUserWorkItem(delegate(object o)
 			{
 				try
 				{
-					List<long> data;
-					if (mGetSelectKeywordOldTabs(out data))
+					int unknownCount;
+					Dictionary<long, int> usage = mGetSelectKeywordTabsUsage(keywordIds, out unknownCount);
+					InvokeHelper.Invoke(SetMainManager.MainForm, (Action)delegate
 					{
-						foreach (MTabs obTab in mObTabs)
-						{
-							// Tags are matched by UUID against the TabsIndex that all selected
-							// keywords share.
-							if (data.Contains(obTab.UUID))
-							{
-								InvokeHelper.Invoke(SetMainManager.MainForm, (Action)delegate
-								{
-									obTab.IsChecked = true;
-								}, "", 0);
-							}
-						}
+						mpfApplyTabsUsage(usage, unknownCount);
+					}, "", 0);
+				}
+				catch (Exception ex)
+				{
+					BidSogouClientLog.BidKeyword.Print.Error("修改关键词标签信息失败:" + ex.Message);
+				}
+			});
+		}
+
+		/// <summary>
+		/// 统计选中的关键词当前使用的标签
+		/// </summary>
+		private Dictionary<long, int> mGetSelectKeywordTabsUsage(List<long> aKeywordIds, out int aUnknownCount)
+		{
+			// For example, TabsIndex values 5, 5, 7 give { 5: 2, 7: 1 }. Keywords without grid
+			// data are only counted in aUnknownCount.
+			aUnknownCount = 0;
+			Dictionary<long, int> usage = new Dictionary<long, int>();
+			foreach (long keywordId in aKeywordIds)
+			{
+				BidKeywordDataGridDicData dicData = BBidKeyword.BindingDataIndex.GetDicData(keywordId);
+				if (dicData == null)
+				{
+					aUnknownCount++;
+					continue;
+				}
+				int count;
+				usage.TryGetValue(dicData.TabsIndex, out count);
+				usage[dicData.TabsIndex] = count + 1;
+			}
+			return usage;
+		}
+
+		/// <summary>
+		/// 判断选中的关键词是否没有共同的标签
+		/// </summary>
+		private bool mpfIsMixedSelection()
+		{
+			return mTabsUsage != null && (mTabsUsage.Count > 1 || mUnknownCount > 0);
+		}
+
+		private void mpfApplyTabsUsage(Dictionary<long, int> aUsage, int aUnknownCount)
+		{
+			mTabsUsage = aUsage;
+			mUnknownCount = aUnknownCount;
+			// A row clicked before the count arrived wins over the pre-check.
+			if (!mbTagChosen && !mpfIsMixedSelection())
+			{
+				foreach (MTabs obTab in mObTabs)
+				{
+					// Tags are matched by UUID against the TabsIndex that all selected keywords
+					// share.
+					if (mTabsUsage.ContainsKey(obTab.UUID))
+					{
+						obTab.IsChecked = true;
 					}
 				}
-				catch (Exception ex)
-				{
-					BidSogouClientLog.BidKeyword.Print.Error("修改关键词标签信息失败:" + ex.Message);
-				}
-			});
-		}
-
-		/// <summary>
-		/// 获取修改的关键词的旧标签信息
-		/// </summary>
-		private bool mGetSelectKeywordOldTabs(out List<long> data)
-		{
-			// Returns true only when every selected keyword has grid data and all share one
-			// TabsIndex. For example, values 5, 5, 5 give data [5], while 5, 7 give false. No
-			// selection also gives false.
-			data = null;
-			if (BBidKeyword.SelectIndexDic != null && BBidKeyword.SelectIndexDic.Count > 0)
-			{
-				BidKeywordDataGridDicData lastData = null;
-				foreach (KeyValuePair<long, int> item in BBidKeyword.SelectIndexDic)
-				{
-					if (!mpfFindNoSameTabsIndex(ref lastData, BBidKeyword.BindingDataIndex.GetDicData(item.Key)))
-					{
-						return false;
-					}
-				}
-				BidKeywordDataGridDicData dicData = BBidKeyword.BindingDataIndex.GetDicData(BBidKeyword.SelectIndexDic.Keys.First());
-				if (dicData == null)
-				{
-					return false;
-				}
-				data = new List<long>
-				{
-					dicData.TabsIndex
-				};
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// 判断选中的关键词的标签是否不一样
-		/// </summary>
-		private bool mpfFindNoSameTabsIndex(ref BidKeywordDataGridDicData alastData, BidKeywordDataGridDicData aCurData)
-		{
-			try
-			{
-				if (aCurData == null)
-				{
-					return false;
-				}
-				// The first keyword seeds alastData and every later one is compared with it, so
-				// true means the indexes are equal.
-				if (alastData == null)
-				{
-					alastData = aCurData;
-					return true;
-				}
-				return alastData.TabsIndex == aCurData.TabsIndex;
-			}
-			catch (Exception ex)
-			{
-				BidSogouClientLog.BidKeyword.Print.Error(ex);
-				return false;
-			}
+			}
+			mpfShowTagHint();
+		}
+
+		/// <summary>
+		/// 选中的关键词没有共同的标签时，提示保存的结果
+		/// </summary>
+		private void mpfShowTagHint()
+		{
+			if (!mpfIsMixedSelection())
+			{
+				return;
+			}
+			string hint;
+			if (mpfGetCheckedTab() != null)
+			{
+				hint = "保存后{0}个关键词将统一使用勾选的标签";
+			}
+			else if (mbTagChosen)
+			{
+				hint = "保存后将清除{0}个关键词的标签";
+			}
+			else
+			{
+				hint = "所选{0}个关键词没有共同的标签，直接保存将保持原标签不变";
+			}
+			Lable_ErrorTs.Content = string.Format(hint, mTabsUsage.Values.Sum() + mUnknownCount);
+			// Tag names stay out of Content, where an underscore could be taken as an access key.
+			Lable_ErrorTs.ToolTip = mpfGetTabsUsageText();
+			Lable_ErrorTs.Visibility = Visibility.Visible;
+		}
+
+		private string mpfGetTabsUsageText()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (KeyValuePair<long, int> item in mTabsUsage)
+			{
+				MTabs mTabs = SetMainManager.FindInObservableCollection(mObTabs, (MTabs tab) => tab.UUID == item.Key);
+				string name = (mTabs != null) ? mTabs.TabName : "未设置或不在列表中";
+				text.AppendLine(name + "：" + item.Value + "个");
+			}
+			if (mUnknownCount > 0)
+			{
+				text.AppendLine("标签未知：" + mUnknownCount + "个");
+			}
+			return text.ToString().TrimEnd();
+		}
+
+		private MTabs mpfGetCheckedTab()
+		{
+			foreach (MTabs item in mObTabs)
+			{
+				if (item.IsChecked)
+				{
+					return item;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -334,21 +403,15 @@
 			{
 				return;
 			}
-			List<long> list2 = new List<long>();
-			foreach (MTabs item in mObTabs)
-			{
-				if (item.IsChecked)
-				{
-					list2.Add(item.TabID);
-				}
-			}
-			// Only the first checked tag is used; 0 is passed when none is checked, for example
-			// after unchecking the clicked row.
-			long aTabId = 0L;
-			if (list2.Count > 0)
-			{
-				aTabId = list2[0];
-			}
+			MTabs checkedTab = mpfGetCheckedTab();
+			// Nothing checked and no row clicked means no choice was made, so the tags stay.
+			if (checkedTab == null && !mbTagChosen)
+			{
+				return;
+			}
+			// Only the first checked tag is used; 0 is passed when the user has unchecked the
+			// clicked row.
+			long aTabId = (checkedTab != null) ? checkedTab.TabID : 0L;
 			KeywordCpcUpdater.StartCpcUpdate(mdSQLiteKey, list, aTabId);
 		}
 	}
